When the thanks letter check comes back without a result, the dialog still opens but stays on screen with its buttons disabled, so the player has no button to leave it by. In that case the dialog should close by itself once it has finished opening. The caller's OnClose action should not fire then, since there is no result to hand over. The scene-change error case stays as it is.

After RequestCheck, OnLoad treats two situations as one: if IsErrorChangeScene is set or service.CheckResult is null, it does a plain yield break. The comment there admits the outcome, which is that the dialog stays with its buttons disabled and accept left null. For a scene-change error that is reasonable, because the scene is presumably about to be replaced. For an empty result nothing follows. loadAnimationCompleted is never assigned, so no later step of this class enables the buttons or dismisses the dialog, and the player is left with something that cannot be used.

I want to split the condition. The error check comes first and keeps its bare yield break, so when both conditions hold the error still wins, as it does today. The empty result then gets its own branch, which points loadAnimationCompleted at a small coroutine that closes the dialog. Closing directly inside OnLoad would be shorter, but at that point the open animation has probably not run, and starting a close in the middle of loading is riskier than using the hook this method already relies on for its post-open step. Simply enabling the buttons is the other obvious route, but it would leave the player in a dialog that was never filled, with a detail button leading onward from it.

The delicate part is OnClose. The file header says the action receives the fetched result, and callers probably read it without checking. An automatic close would otherwise go through the normal closing path and hand them null. So the coroutine sets onClose to null before calling Global.SceneManager.CloseDialog(this). I prefer that to a check on accept wherever the action is invoked, because it limits the change to this one path. A caller that waits for OnClose gets nothing in the empty case, so the header needs a sentence saying so. ThanksLetterIconView keeps a reference of this dialog type, and no public member changes for it.

Take IsErrorChangeScene false and CheckResult null. Under the present lines OnLoad ends with accept null and no hook set, and the dialog remains open with disabled buttons. Under the new lines accept is also null, but the hook is CloseWithoutResult, so when the open animation ends onClose is cleared and the dialog closes. With IsErrorChangeScene false and a real result, accept is assigned, the hook is OnLoadAnimationCompletedUpdateView and view.UpdateWidget(accept) runs, the same as now.

A test should pin down three cases: an empty result closes the dialog once and never invokes OnClose, a scene-change error leaves the hook unset, and a real result still fills the view. What still has to be checked is that CloseDialog is safe to call from the post-open hook, since the base class runs that hook and may do some work of its own after it. The comment about setting the hook only once data is ready also needs rewording, because the empty branch now sets it too.

@@ -4,7 +4,8 @@
  * finishes. If the title changed, an effect dialog is shown modally, followed by a reward dialog
  * when there are rewards; after that the slider updates again and the buttons are enabled. On
  * close, the caller's OnClose action receives the fetched result, either after a normal close or
- * when the history dialog is opened from the detail button.
+ * when the history dialog is opened from the detail button. If the check brings no result, the
+ * dialog closes itself after the open animation and OnClose is not called.
  */
 namespace App.Controller.ThanksLetter
 {
@@ -39,15 +40,34 @@
             onClose = request.Get<Action<Model.Accept>>("OnClose");
 
             yield return StartCoroutine(service.RequestCheck());
-            // On a scene-change error or an empty result, the dialog stays with its buttons
-            // disabled and accept left null.
-            if (Global.SceneManager.IsErrorChangeScene || service.CheckResult == null) yield break;
+            // On a scene-change error, the dialog stays with its buttons disabled and accept left
+            // null.
+            if (Global.SceneManager.IsErrorChangeScene) yield break;
+
+            // Without a result there is nothing to show and no enabled button to leave by, so the
+            // dialog closes itself once it has finished opening.
+            if (service.CheckResult == null)
+            {
+                loadAnimationCompleted = CloseWithoutResult;
+                yield break;
+            }
             accept = service.CheckResult;
 
-            // Set only after the data is ready, so the post-open step always sees a non-null
+            // Set only after the data is ready, so this post-open step always sees a non-null
             // accept.
             loadAnimationCompleted = OnLoadAnimationCompletedUpdateView;
             view.UpdateWidget(accept);
+        }
+
+        /// <summary>
+        /// Post-open step for an empty check result. OnClose hands over a fetched result, so it is
+        /// dropped here instead of being called with null.
+        /// </summary>
+        private IEnumerator CloseWithoutResult()
+        {
+            onClose = null;
+            Global.SceneManager.CloseDialog(this);
+            yield break;
         }
 
         private IEnumerator OnLoadAnimationCompletedUpdateView()
